Each time the page builds its content, a new navigation header is added to the layout grid, but the earlier one is never taken off. If the content is built again, headers pile up in the same cell. Exactly one header should remain.

SetContent does two things to the base page's layout. It assigns the form to LayoutScrollView.Content, which replaces whatever was there, and the comment says so. It also creates a fresh NavigationHeader and calls LayoutGrid.Children.Add(header, 0, 0). That call only adds. The local variable is forgotten when the method returns, so nothing can take that header off later. SetContent is probably called by BaseScrollViewNavigationPage. It still has to be checked whether that can happen more than once, for example when content is rebuilt. The scroll view side handles a repeat call correctly, but the grid side does not.

Take an example. After one call, LayoutGrid holds one header at row 0, column 0. After a second call it holds two headers in that cell, drawn on top of each other. Both are built from the same ViewModel, so the left button is doubled and both copies are live. With the change, the first call leaves one header. The second call removes that header and adds the new one, so the grid again holds exactly one.

I keep the header in a private field. Before each add, the previous header is removed from LayoutGrid.Children, and then the new one is created and placed in row 0, column 0. Another option is to build the header only once and skip creation when the field is already set. That would make the header behave differently from the scroll view content, which is rebuilt on every call. Rebuilding both keeps the two halves of SetContent consistent, and a rebuilt header picks up the current ViewModel state the same way the form does. Clearing every child of LayoutGrid is not an option, because the base page probably keeps LayoutScrollView in that grid too.

Nothing else changes. The header's colour, RightButtonHidden, its grid position and the OnParentSet disposal stay as they are. The remove only happens when a header was added before, so a first call behaves exactly as it does now. A test should call SetContent twice and check that LayoutGrid contains exactly one NavigationHeader, and that the scroll view's content is the second stack.

@@ -14,6 +14,9 @@
 {
 	public class AddUserKeysPage : BaseScrollViewNavigationPage<AddUserKeysViewModel>
 	{
+		/// <summary>Header currently placed in LayoutGrid, so a repeated SetContent can take it off again.</summary>
+		private NavigationHeader _header;
+
 		public AddUserKeysPage(AddUserKeysViewModel viewModel) : base(viewModel)
 		{
 		}
@@ -30,16 +33,21 @@
 
 		protected override void SetContent()
 		{
+			// Unlike LayoutScrollView.Content, adding to LayoutGrid does not replace anything, so
+			// the header from an earlier call is taken off first to keep a single header.
+			if (_header != null)
+				LayoutGrid.Children.Remove(_header);
+
 			// The right header button is hidden, so only the left one is available to leave the
 			// page.
-			var header = new NavigationHeader(ViewModel, Colors.IxdetecBlue)
+			_header = new NavigationHeader(ViewModel, Colors.IxdetecBlue)
 			{
 				RightButtonHidden = true
 			};
 
 			// The header goes in row 0, column 0 of the base page's LayoutGrid, apart from the
 			// scrolling form.
-			LayoutGrid.Children.Add(header, 0, 0);
+			LayoutGrid.Children.Add(_header, 0, 0);
 
 			/**************** Email ***************/
 			var labelEmail = new CLLabel
